Network.sendWebRequest shares script engine objects between threads. The background task that sends the request also builds the script's response object, walks the script's headers object and looks up the statusCode callbacks, while the script may be running elsewhere. Keep the background work to plain data and touch script objects only on the calling thread or the main thread. Header values should be fixed when sendWebRequest is called. Callback order and arguments, status texts and the response object's contents must stay the same. A statusCode lookup that throws should be logged and must not suppress the remaining callbacks.

The private SendWebRequest runs on a background task, and the callbacks it fires are marshalled to the main thread through CallCallbackOnUiThread. That split looks clean but is only half true. The functions are called on the main thread, but most of the script objects around them are handled on the task.

There are three such places. PrepareResponseObject calls Engine.Object.Construct and Engine.Array.Construct and sets properties right after SendAsync returns, still on the task. The custom header loop enumerates the property list of the script's headers object and calls ToString on each key and value. The status-code step calls HasProperty and GetPropertyValue on the script's statusCode object. The summary on WebRequestArgs claims the task never touches the settings object, yet two of its members are live views into objects the script passed in.

A script engine of this kind is probably not safe for concurrent use, and nothing in these lines takes a lock. While the task builds the response, the script can be in the middle of a terminal callback on another thread using the same Engine. The result would be an occasional corrupted property table or an odd exception, which is hard to trace back to a web request.

One option is a lock around engine access. That would work only if every other user of the engine took the same lock, and this class does not control them. A smaller option is to wrap only PrepareResponseObject in RunOnMainThread and wait for its result, but then the task blocks on the main thread and the header and statusCode reads still happen in the wrong place. I prefer to make the task deal in plain values only and hand over once at the end.

So the response is first copied into a small WebResponseData holder: body text, numeric status code, and a list of header names with their value arrays. CopyResponse does this on the task, where blocking on ReadAsStringAsync belongs. PrepareResponseObject keeps its job of building the script-facing object, but takes that holder and runs on the main thread. General headers still come before content headers, because the same Concat produces the list.

Delivery moves into one method that queues a single main-thread action. It builds the response object and then calls the callbacks in today's order: the error callback if the send failed, then, when there is a status code, the status-code callback followed by success or error, and finally complete. Each call keeps its own try and catch, so a throwing callback is logged and the next one still runs. Today these are separate queue entries, so other main-thread work can slip in between; with one action they run back to back.

Take a 404 response with statusCode, error and complete callbacks set. Today the "404" function gets the response, error gets the response and "error", and complete gets the response and "error". The new lines make the same three calls with the same arguments, and all three still share one response object. For a 200, success gets the response and complete gets the response and "success", as before. Only the thread that builds the object and finds the "404" function differs.

Headers need a different moment. Take a script that passes an object with X-Step set to "one" and assigns "two" to it straight after the call. Today the property list is walked on the task, so which value goes out probably depends on timing. Converting the pairs to strings before the task starts means "one" is always sent. A number such as 5 still becomes "5", since the conversion uses the same ToString calls.

That conversion can throw, for instance if a header value is a script object whose own string conversion fails. At present the general catch logs it and reports null and "error" to the error and complete callbacks. If I let it escape on the calling thread, the script would get an exception it never got before. So I catch it there, log the same message, queue the same two callbacks and still report the API name, because that report happens today in this case too. The conversion comes after the parameter check, so an invalid url still yields "parameterserror" first.

The statusCode object stays a live script object and is read when the response arrives, as now, only on the main thread. Today the lookup sits outside any try, so a property getter that throws ends the task, and success, error and complete are never queued. In the new lookup the exception is logged and treated as no callback found. This is a deliberate difference, since a lookup failure on the main thread must not escape into the host application.

One oddity I leave alone. If the send succeeds but the body cannot be read, the catch fires the error callback and then the status-code branch runs as well, because the response message is already set. Storing the status code before copying the body keeps that sequence. Whether such a request should report only one outcome is a separate decision about script behaviour, and I do not want to slip it into a threading change.

Building the script object can in principle fail too, for example on a header with no values, where trimming the trailing separator throws. That now happens on the main thread, so the delivery action catches it, logs the same preparation message and marks the request as failed, which leads to the same calls as today. A request with no callbacks at all skips delivery, since no script would see the object. If no platform context is registered, nothing is called, exactly as before.

The timeout and abort decisions stay on the task, because they look only at the exception. The status they choose travels with the outcome and reaches error and complete unchanged. The comment saying that only the complete callback runs after that catch has to go, since callbacks no longer start there. The WebRequestArgs summary also needs correcting to say which members belong to the engine.

A test should use a platform context that records queued actions instead of running them, and check that no response object exists until the action runs. It should pin the callback order and arguments for a 200, a 404 with a matching statusCode entry, a timeout and a bad header value. It should also change a header right after the call and expect the first value to be sent, and use a throwing statusCode getter and expect complete to run. I still have to check that scripts really run on the main thread in every host, since the full benefit depends on it.

@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// Holds a validated web request, built on the script thread and read by the background
-        /// sender, so the task never touches the settings object.
+        /// Holds a validated web request, built on the script thread. The background sender uses
+        /// only the plain values; the callbacks and StatusCodesCallbacks belong to the script
+        /// engine and are called or read on the main thread alone.
         /// </summary>
         private class WebRequestArgs
         {
@@ -200,14 +201,22 @@
             public string Accepts { get; set; }
             public int Timeout { get; set; }
             /// <summary>
-            /// Property list of the script's "headers" object; each key/value pair is stringified
-            /// when the request is built.
+            /// Names and values copied as strings from the script's "headers" object before the
+            /// background task starts; null when the script gave no headers.
             /// </summary>
-            public IEnumerable<PropertyNameAndValue> CustomHeaders { get; set; }
+            public List<KeyValuePair<string, string>> CustomHeaders { get; set; }
             /// <summary>
             /// Script object mapping status-code strings such as "404" to callback functions.
             /// </summary>
             public ObjectInstance StatusCodesCallbacks { get; set; }
+            /// <summary>
+            /// False when the script asked for no notification at all, so the response need not be
+            /// delivered.
+            /// </summary>
+            public bool HasCallbacks
+            {
+                get { return SuccessCallback != null || ErrorCallback != null || CompleteCallback != null || StatusCodesCallbacks != null; }
+            }
 
             /// <summary>
             /// Only exact uppercase names match, e.g. "PATCH" or "get" return false and leave
@@ -245,6 +254,20 @@
             }
         }
 
+        /// <summary>
+        /// Plain copy of an HTTP response. It is filled on the background task and turned into a
+        /// script object later, on the main thread.
+        /// </summary>
+        private class WebResponseData
+        {
+            public string Body { get; set; }
+            public int StatusCode { get; set; }
+            /// <summary>
+            /// General response headers followed by the content headers, each with all its values.
+            /// </summary>
+            public List<KeyValuePair<string, string[]>> Headers { get; set; }
+        }
+
         [JSFunction(Name = "registerForEscapeSequence")]
         public ObjectInstance RegisterForEscapeSequence(string introducer, object terminator, bool extendedParam, FunctionInstance callback)
         {
@@ -393,7 +416,7 @@
             webReqArgs.Data = settings.HasProperty("data") ? TypeConverter.ToString(settings.GetPropertyValue("data")) : null;
             // The cast requires "headers" to be a script object; another value throws here, on the
             // script's own call, before any callback.
-            webReqArgs.CustomHeaders = settings.HasProperty("headers") ? ((ObjectInstance)settings.GetPropertyValue("headers")).Properties : null;
+            var customHeaders = settings.HasProperty("headers") ? ((ObjectInstance)settings.GetPropertyValue("headers")).Properties : null;
             webReqArgs.Username = settings.HasProperty("username") ? TypeConverter.ToString(settings.GetPropertyValue("username")) : string.Empty;
             webReqArgs.Password = settings.HasProperty("password") ? TypeConverter.ToString(settings.GetPropertyValue("password")) : string.Empty;
             // Timeout is in milliseconds and defaults to 10000, i.e. 10 seconds.
@@ -415,6 +438,27 @@
                 return;
             }
 
+            // Header values can be script objects, so they are turned into strings here and not on
+            // the background task. Later changes to the script's object do not affect the request.
+            if (customHeaders != null)
+            {
+                try
+                {
+                    webReqArgs.CustomHeaders = customHeaders
+                        .Select(item => new KeyValuePair<string, string>(item.Key.ToString(), item.Value.ToString()))
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    // Reported through the callbacks like any other failure to prepare the message.
+                    _logger.Error("SendWebRequest", "Error occured during preparing the message, exception msg: " + ex.Message, null);
+                    CallCallbackOnUiThread(webReqArgs.ErrorCallback, new object[] { null, "error" });
+                    CallCallbackOnUiThread(webReqArgs.CompleteCallback, new object[] { null, "error" });
+                    _apiCalled?.Invoke("Network.sendWebRequest");
+                    return;
+                }
+            }
+
             // Parameters are OK, call the request
             Task webRequestTask = new Task(() => { SendWebRequest(webReqArgs); });
             webRequestTask.Start();
@@ -423,15 +467,17 @@
         }
 
         /// <summary>
-        /// Runs on the background task; it blocks on the send and body read, then fires callbacks
-        /// in this order: status-code callback, success or error, complete.
+        /// Runs on the background task; it blocks on the send and body read, then hands the result
+        /// over to the main thread. Nothing here creates, reads or calls a script object.
         /// </summary>
         private void SendWebRequest(WebRequestArgs webReqArgs)
         {
-            ObjectInstance response = null;
-            HttpResponseMessage responseMessage = null;
-            // Stays "error" unless a 2xx response sets "success" or a cancellation sets "timeout"
-            // or "abort".
+            WebResponseData response = null;
+            // Stays null unless the send returned a response.
+            int? statusCode = null;
+            bool failed = false;
+            // Stays "error" unless a cancellation sets "timeout" or "abort"; a 2xx response turns
+            // it into "success" on delivery.
             string completeStatus = "error";
 
             using (var client = new HttpClient())
@@ -468,7 +514,7 @@
                     {
                         // Throws on headers that HttpRequestHeaders rejects, such as content
                         // headers. That exception is caught below and reported through the callbacks.
-                        request.Headers.Add(item.Key.ToString(), item.Value.ToString());
+                        request.Headers.Add(item.Key, item.Value);
                     }
                 }
 
@@ -490,8 +536,11 @@
 
                     // Blocking on .Result wraps send failures in an AggregateException, which is
                     // why that type is caught first.
-                    responseMessage = client.SendAsync(request).Result;
-                    response = PrepareResponseObject(responseMessage);
+                    var responseMessage = client.SendAsync(request).Result;
+                    // Kept before the body is read, so the status code is reported even when
+                    // copying the response fails.
+                    statusCode = (int)responseMessage.StatusCode;
+                    response = CopyResponse(responseMessage);
                 }
                 catch (AggregateException aggregateEx)
                 {
@@ -517,46 +566,92 @@
                         // which can be empty.
                         _logger.Error("SendWebRequest", $"Error occured during sending the message: {aggregateEx.InnerExceptions[0].InnerException?.Message}", null);
                     }
-                    // responseMessage stays null on this path, so after the catch only the
-                    // complete callback runs.
-                    CallCallbackOnUiThread(webReqArgs.ErrorCallback, response, completeStatus);
+                    failed = true;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("SendWebRequest", "Error occured during preparing the message, exception msg: " + ex.Message, null);
-                    CallCallbackOnUiThread(webReqArgs.ErrorCallback, response, completeStatus);
-                }
-            }
-
-            // Non-null whenever the send returned a response.
-            if (responseMessage != null)
-            {
-                // Call the status code callback
-                if (webReqArgs.StatusCodesCallbacks != null)
-                {
-                    // The status code is looked up by its decimal text, e.g. HTTP 404 checks the
-                    // "404" property.
-                    var propertyName = ((int)responseMessage.StatusCode).ToString();
-                    if (webReqArgs.StatusCodesCallbacks.HasProperty(propertyName))
-                    {
-                        CallCallbackOnUiThread(webReqArgs.StatusCodesCallbacks?.GetPropertyValue(propertyName) as FunctionInstance, response);
-                    }
-                }
-
-                // Call success or error callback according to the status code
-                if ((int)responseMessage.StatusCode >= 200 && (int)responseMessage.StatusCode < 300)
-                {
-                    completeStatus = "success";
-                    CallCallbackOnUiThread(webReqArgs.SuccessCallback, response);
-                }
-                else
-                {
-                    CallCallbackOnUiThread(webReqArgs.ErrorCallback, response, completeStatus);
-                }
-            }
-
-            // Call complete callback
-            CallCallbackOnUiThread(webReqArgs.CompleteCallback, response, completeStatus);
+                    failed = true;
+                }
+            }
+
+            DeliverWebResponse(webReqArgs, failed, statusCode, response, completeStatus);
+        }
+
+        /// <summary>
+        /// Queues one action on the main thread that builds the script response object and calls the
+        /// callbacks in this order: error for a failed request, then status-code callback and
+        /// success or error when there is a status code, then complete. Nothing is called when no
+        /// platform context is found in the global registry.
+        /// </summary>
+        private void DeliverWebResponse(WebRequestArgs webReqArgs, bool failed, int? statusCode, WebResponseData responseData, string completeStatus)
+        {
+            if (!webReqArgs.HasCallbacks)
+                return;
+
+            var context = GlobalRegistry.Get<IOCRegistry.Client.Interfaces.IPlatformContext>();
+            context?.RunOnMainThread(() =>
+            {
+                // Stays null when there is no response to show; all callbacks share one object.
+                ObjectInstance response = null;
+                if (responseData != null)
+                {
+                    try
+                    {
+                        response = PrepareResponseObject(responseData);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("SendWebRequest", "Error occured during preparing the message, exception msg: " + ex.Message, null);
+                        failed = true;
+                    }
+                }
+
+                if (failed)
+                {
+                    InvokeCallback(webReqArgs.ErrorCallback, response, completeStatus);
+                }
+
+                if (statusCode.HasValue)
+                {
+                    // Call the status code callback
+                    InvokeCallback(FindStatusCodeCallback(webReqArgs.StatusCodesCallbacks, statusCode.Value), response);
+
+                    // Call success or error callback according to the status code
+                    if (statusCode.Value >= 200 && statusCode.Value < 300)
+                    {
+                        completeStatus = "success";
+                        InvokeCallback(webReqArgs.SuccessCallback, response);
+                    }
+                    else
+                    {
+                        InvokeCallback(webReqArgs.ErrorCallback, response, completeStatus);
+                    }
+                }
+
+                // Call complete callback
+                InvokeCallback(webReqArgs.CompleteCallback, response, completeStatus);
+            });
+        }
+
+        /// <summary>
+        /// Looks up the callback for a status code by its decimal text, e.g. HTTP 404 checks the
+        /// "404" property. Reading the property can run script code, so this must be called on the
+        /// main thread; an exception is logged and counts as no callback.
+        /// </summary>
+        private FunctionInstance FindStatusCodeCallback(ObjectInstance callbacks, int statusCode)
+        {
+            var propertyName = statusCode.ToString();
+            try
+            {
+                if (callbacks != null && callbacks.HasProperty(propertyName))
+                    return callbacks.GetPropertyValue(propertyName) as FunctionInstance;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SendWebRequest", "Error occured during reading the status code callback, exception msg: " + ex.Message, null);
+            }
+            return null;
         }
 
         /// <summary>
@@ -571,36 +666,64 @@
                 var context = GlobalRegistry.Get<IOCRegistry.Client.Interfaces.IPlatformContext>();
                 context?.RunOnMainThread(() => 
                 {
-                    try
-                    {
-                        func.Call(Undefined.Value, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error("SendWebRequest", "Error occured during executing callback, exception msg: " + ex.Message, null);
-                    }
+                    InvokeCallback(func, args);
                 });
             }
         }
 
         /// <summary>
+        /// Calls the script function directly with "this" undefined, so the caller must already be
+        /// on the main thread. Exceptions it throws are logged; a null function is skipped.
+        /// </summary>
+        private void InvokeCallback(FunctionInstance func, params object[] args)
+        {
+            if (func == null)
+                return;
+
+            try
+            {
+                func.Call(Undefined.Value, args);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("SendWebRequest", "Error occured during executing callback, exception msg: " + ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies everything scripts may see of a response without creating a script object, so it
+        /// can run on the background task.
+        /// </summary>
+        private static WebResponseData CopyResponse(HttpResponseMessage response)
+        {
+            return new WebResponseData
+            {
+                // Blocks on reading the whole body as a string before any callback sees the response.
+                Body = response.Content.ReadAsStringAsync().Result,
+                StatusCode = (int)response.StatusCode,
+                // Content headers such as Content-Type are merged after the general response
+                // headers, so both appear in one list.
+                Headers = response.Headers.Concat(response.Content.Headers)
+                    .Select(header => new KeyValuePair<string, string[]>(header.Key, header.Value.ToArray()))
+                    .ToList()
+            };
+        }
+
+        /// <summary>
         /// Builds the script-facing result: body text, numeric status code, an array of {key,
-        /// value} header objects and a JSON-like headersString.
-        /// </summary>
-        private ObjectInstance PrepareResponseObject(HttpResponseMessage response)
+        /// value} header objects and a JSON-like headersString. It creates objects in the script
+        /// engine, so it must be called on the main thread.
+        /// </summary>
+        private ObjectInstance PrepareResponseObject(WebResponseData response)
         {
             ObjectInstance res = Engine.Object.Construct();
-            // Blocks on reading the whole body as a string before any callback sees the response.
-            res.SetPropertyValue("data", response.Content.ReadAsStringAsync().Result, false);
-            res.SetPropertyValue("statusCode", (int)response.StatusCode, false);
+            res.SetPropertyValue("data", response.Body, false);
+            res.SetPropertyValue("statusCode", response.StatusCode, false);
 
             // Headers 
             var headersArray = Engine.Array.Construct(Array.Empty<object>());
-            // Content headers such as Content-Type are merged after the general response headers,
-            // so both appear in one list.
-            var headersCombinedResponse = response.Headers.Concat(response.Content.Headers);
             var headersString = "{";
-            foreach (var item in headersCombinedResponse)
+            foreach (var item in response.Headers)
             {
                 // Object
                 ObjectInstance headerObj = Engine.Object.Construct();
